The highest driver version for a renderer can only be looked up among entries whose os is "Win", even though the database holds entries for other systems as well. Callers should be able to ask for a different operating system, or for any system, and also find out which systems a renderer has entries for.

Today GetHighestVersion keeps only entries whose name equals the argument and whose os is the literal "Win". It then orders them by VersionToTuple in descending order and returns the first one's version, or "" when nothing matches. Entries for other systems are loaded into myRenderers like any others, but this method never considers them. The only way to get at them is to walk myRenderers by hand and repeat the tuple ordering.

I want to keep the existing call working unchanged, so the operating system becomes an optional second parameter that defaults to "Win". The single-argument call elsewhere in the program therefore still compiles and still gets the Windows result. I also treat null as "any os". An empty string would be a poor sentinel, because it could be a real stored value. A separate method per system would just duplicate the filtering and ordering. Callers also need to know which os values exist for a renderer before they pick one. So I add a small GetOperatingSystems method next to the field it reads. It returns the distinct os values for entries with exactly that name, in list order.

The comparison stays exact and case-sensitive, as it is today, so "win" does not match "Win". The ordering, the tie behaviour and the empty-string result on no match are unchanged. The doc comment that names "Win" as a fixed filter has to say that it is now only the default. A test should pin down several things: the default call still ignores non-Win entries, an explicit os selects only that system, null spans all systems, and GetOperatingSystems returns no duplicates in first-seen order.

Take entries named "GeForce" with Win "4.5.13" and Linux "4.6.0". Today GetHighestVersion("GeForce") gives "4.5.13", and the Linux entry cannot be reached. With the new signature the same call still gives "4.5.13". GetHighestVersion("GeForce", "Linux") gives "4.6.0", and GetHighestVersion("GeForce", null) also gives "4.6.0", since (4,6,0) beats (4,5,13). GetOperatingSystems("GeForce") gives "Win" then "Linux".

@@ -121,6 +121,19 @@
         public List<Renderer> myRenderers;
 
         /// <summary>
+        /// Returns the distinct os values of the renderer entries with exactly this name, in list
+        /// order. Load must have filled myRenderers first.
+        /// </summary>
+        public List<string> GetOperatingSystems(string renderer)
+        {
+            List<string> systems = new List<string>();
+            foreach (Renderer r in myRenderers)
+                if (r.name == renderer && !systems.Contains(r.os))
+                    systems.Add(r.os);
+            return systems;
+        }
+
+        /// <summary>
         /// Parses the text before the first space with the current culture and returns 0 when it is
         /// not a number: "4.6 build" gives 4.6.
         /// </summary>
@@ -135,16 +148,17 @@
         }
 
         /// <summary>
-        /// Keeps entries with exactly this name and os "Win", then sorts them by VersionToTuple in
+        /// Keeps entries with exactly this name and exactly the given os ("Win" by default, any os
+        /// when os is null), then sorts them by VersionToTuple in
         /// descending order. Tuples compare item by item, so "4.6.0" as (4,6,0) beats "4.5.13" as
         /// (4,5,13). Unparsable versions sort last, ties keep list order, and no match returns an
         /// empty string. Load must have filled myRenderers first.
         /// </summary>
-        public string GetHighestVersion(string renderer)
+        public string GetHighestVersion(string renderer, string os = "Win")
         {
             List<Renderer> renderersWithSameName = new List<Renderer>();
             foreach (Renderer r in myRenderers)
-                if (r.name == renderer && r.os == "Win")
+                if (r.name == renderer && (os == null || r.os == os))
                     renderersWithSameName.Add(r);
 
             if (renderersWithSameName.Count > 0)
